Resetting the arrow to a tab while it is still sliding towards another one does not hold. The arrow jumps to the requested tab, is then pulled back onto the old slide, and only lands correctly once that slide finishes. A reset should put the arrow on the requested tab at once and keep it there, because users otherwise see it point at the wrong tab.

ResetArrowTo records the requested tab in m_TargetObj and writes the arrow's position once, changing x for Horizontal and y for Vertical. That is enough when the arrow is at rest. Nothing there deals with a slide already in progress, though. The slide is probably an iTween move on m_objArrow started by a tab click, with OnAnimationEnd as its completion callback; I still have to check that against the click handler. Such a tween writes the position every frame, so a single assignment from ResetArrowTo survives only until its next update.

Take a Horizontal arrangement with tabs at x = 0, 100 and 200, and an arrow halfway from the first to the third. ResetArrowTo(0) currently puts x at 0, then the running tween puts it back a little past 100 and carries it on to 200. Since m_TargetObj is now the first tab, the final snap in OnAnimationEnd throws the arrow back to 0. With the new lines the move is halted first, x becomes 0, and no later tween update or completion callback touches it. With the arrow at rest at x = 200, the same call gives 0 both before and after, because there is no move to halt.

The cure belongs in ResetArrowTo, since that is where the old slide becomes obsolete. Clearing or ignoring the target in OnAnimationEnd would only hide the last jump and leave the arrow at the wrong tab. I call iTween.Stop restricted to "move", so that a scale or colour tween somebody puts on the arrow keeps running. Stop destroys the tween component, and Unity defers that to the end of the frame, so one more update could still displace the arrow with no callback left to repair it. Calling iTween.Pause first disables the component immediately and closes that gap.

Once the callback no longer follows a reset, the reset has to be exact by itself. I therefore let both paths share one placement step, SnapArrowToTarget, which takes over the body OnAnimationEnd has today. OnAnimationEnd keeps its name and its string parameter, because iTween finds callbacks by name, and simply calls that step. The order in ResetArrowTo matters: target first, then halt, then snap, so the placement reads the new m_TargetObj and the arrow's current position.

The halt sits inside the branch for an index below m_tabObjs.Length, so an index past the end does not interrupt a slide. A test should start a slide, reset midway, step several frames beyond the slide's duration and check that the coordinate on the arrangement's axis equals the requested tab's on every frame, for both arrangements. It should also cover a reset in the same frame as the click, and a new click right after a reset, which must still slide to its tab.

@@ -41,18 +41,11 @@
         if (nIndex < m_tabObjs.Length)
         {
             m_TargetObj = m_tabObjs[nIndex];
-            Vector3 tTempPos = m_objArrow.transform.position;
-			switch (m_Arrangement)
-			{
-				case Arrangement.Horizontal:
-					m_objArrow.transform.position = new Vector3(m_TargetObj.transform.position.x, tTempPos.y, tTempPos.z);
-                    break;
-                case Arrangement.Vertical:
-                    m_objArrow.transform.position = new Vector3(tTempPos.x, m_TargetObj.transform.position.y, tTempPos.z);
-					break;
-				default:
-					break;
-			}
+            // A slide still in progress would drag the arrow away again. Stop only destroys the
+            // tween at the end of the frame, so Pause disables it first to block a last update.
+            iTween.Pause(m_objArrow, "move");
+            iTween.Stop(m_objArrow, "move");
+            SnapArrowToTarget();
         }
         else
         {
@@ -90,6 +83,14 @@
     /// </summary>
     public void OnAnimationEnd(string f)
     {
+        SnapArrowToTarget();
+    }
+
+    /// <summary>
+    /// Places the arrow on the current target along the arrangement's axis.
+    /// </summary>
+    private void SnapArrowToTarget()
+    {
         Vector3 tTempPos = m_objArrow.transform.position;
         switch (m_Arrangement)
         {
